A role attribute line holds six elemental attack values and six elemental defense values, but each can only be reached through its own named field. Code that has an element in hand, for instance while working through all six for a hit or a status panel, must spell out the choice between the fields itself, once for attack and again for defense. We want a line to give its attack or defense value for a chosen element, with an invalid element rejected rather than answered with a number. Existing fields, column names and loaded values must stay as they are.

The table already has a regular shape that the typed line does not expose. There are six attack columns and six defense columns, and the comment above them says that both groups list the elements in the same order: Fir, Ice, Poi, Ele, Lig, Dar. That order is a fact about the data, yet it exists only as a sentence. No type stands for an element, so no code can take one as a parameter and ask a line for the matching value.

The consequence falls on whoever consumes a line. To pair an attacker's Ice value with a defender's Ice value, the caller writes IceAtk and IceDef by name. To do it for whichever element an attack carries, the caller needs a branch over six cases for attack and another for defense. Each such branch is a fresh chance to pair PoiAtk with EleDef, and the compiler does not object because every one of these fields has the same type.

The loading code has the same repetition. Twelve statements differ only in the field assigned and the column constant passed, and each repeats the long cast to ObscuredFloat. They are correct today, but correctness depends on each pair matching by eye.

So I want an Element enum nested in RoleAttrs, and two methods on the line, getAtk and getDef, that take an Element and return the ObscuredFloat held in the matching field. Nesting it keeps it beside the columns it describes and avoids a general name like Element clashing with something else in the CSV namespace. The member names reuse the column prefixes exactly, so Element.Lig obviously goes with LigAtk and LigDef.

The tempting alternative is to hold the values in two arrays indexed by element and turn the twelve fields into properties over them. That gives very short accessors, but FirAtk and the rest are public fields, and replacing a field with a property is not fully compatible: passing one by ref stops compiling, and anything that finds fields by reflection stops finding them. The attribute code keeps a line as m_Data, so lines do travel beyond this class. The fields therefore stay the only storage, and the methods select among them.

Another route is to leave the loading alone and add only the two read methods. I prefer to have loading go by element too, because then the enum order, the column lists and the fields are all exercised whenever a row is read, and the cast is written once per group instead of six times. That needs two matching write methods, setAtk and setDef. I make them internal, since filling a line is the loader's business and I do not want to advertise it as part of the public surface.

The column lists are built from the existing constants, not from fresh string literals. If a header name ever changes, the constant remains the single place to alter it. Each list sits directly under its group of constants, so a missing or swapped entry is easy to spot. The enum values are written out from 0 to 5 because the loader casts the list index to Element, and explicit numbers make that dependency plain to anyone thinking of reordering the members.

Take a row whose FirAtk cell is 12, IceAtk cell is 3 and IceDef cell is 5. Under the present lines, the loader asks the reader for "IceAtk" and puts 3 into IceAtk, and a caller holding the idea of ice must know to read that field. Under the new lines, index 1 of the attack list is _IceAtk, the reader is asked for the same "IceAtk", and setAtk with Element.Ice stores 3 in the same field. IceAtk still reads 3, and getAtk(Element.Ice) returns 3 as well, while getDef(Element.Ice) returns 5.

The order of reader lookups also matters a little. Today all six attack columns are read and then all six defense columns, between MpRes and Weight. I keep two loops instead of one loop that reads attack and defense for each element together, so the requests reach the reader in the same sequence. If the reader reports absent columns in some way, which I have not checked, those reports keep their order.

An enum in C# can hold a number that matches no member, so (Element)6 is a legal argument. Returning 0 for it would look like a role with no attack of that kind and would hide the mistake in a damage figure. All four methods throw ArgumentOutOfRangeException naming the element parameter instead. The loader itself never gets there, because both lists have exactly six entries and so the index runs from 0 to 5. The System namespace is already imported.

The default value of the enum is Fir, as it has the value 0. An Element variable that nobody assigned therefore reads as fire and not as an error. I considered a None member at 0, but then every loop over the elements would have to skip it and the list index would be off by one from the enum value. The six columns have no such entry, and attacks without an element are a concept for the combat code, not for this table.

Cached lines are shared objects, and the comment on the cache warns that changing a field alters what later getline calls return for that key. The write methods change the same fields, so the warning applies to them equally and I extend it to say so. The read methods look at the fields at the moment of the call and keep no copy, so a caller that does change FirAtk directly sees the new value through getAtk too.

Nothing that uses the class has to move. The level and experience code reads Exp and TalentPoint from lines, and neither is touched. The twelve field names and types stay, as do the column constants, including their spelling. Branches elsewhere that already choose between the fields keep working and can switch to the new methods whenever someone is in that code.

A test should pin the mapping, since a swapped case is the one mistake the compiler cannot catch. The cleanest form builds a line by hand with twelve distinct values, say 1 to 6 for attack and 11 to 16 for defense, and checks each element against its named field in both groups. A second check should load a real row and compare every elemental field with what the reader gives for its column, which covers the lists and the loops. A third should confirm that (Element)6 and (Element)(-1) throw from both getAtk and getDef.

@@ -4,7 +4,8 @@
  * and a weight. getline reads all 25 columns through the reader from Instance, converts them into
  * ObscuredInt or ObscuredFloat wrappers and caches the finished line by its string key. Instance
  * loads the table once via ConfigManager; NewInstance clears cached lines and replaces the reader
- * so later reads use fresh data.
+ * so later reads use fresh data. The elemental values of a line can also be read by Element,
+ * through getAtk and getDef.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public const string _HpRes = "HpRes";
         public const string _MpRes = "MpRes";
         /// <summary>
-        /// The six attack and six defense columns list the elements in the same order: Fir, Ice,
-        /// Poi, Ele, Lig, Dar.
+        /// The six attack and six defense columns list the elements in the order of Element: Fir,
+        /// Ice, Poi, Ele, Lig, Dar.
         /// </summary>
         public const string _FirAtk = "FirAtk";
         public const string _IceAtk = "IceAtk";
@@ -44,13 +45,36 @@
         public const string _EleAtk = "EleAtk";
         public const string _LigAtk = "LigAtk";
         public const string _DarAtk = "DarAtk";
+        // Indexed by Element.
+        private static readonly string[] m_atkColumns =
+        {
+            _FirAtk, _IceAtk, _PoiAtk, _EleAtk, _LigAtk, _DarAtk
+        };
         public const string _FirDef = "FirDef";
         public const string _IceDef = "IceDef";
         public const string _PoiDef = "PoiDef";
         public const string _EleDef = "EleDef";
         public const string _LigDef = "LigDef";
         public const string _DarDef = "DarDef";
+        // Indexed by Element.
+        private static readonly string[] m_defColumns =
+        {
+            _FirDef, _IceDef, _PoiDef, _EleDef, _LigDef, _DarDef
+        };
         public const string _Weight = "Weight";
+        /// <summary>
+        /// The elements, named after the prefixes of their attack and defense columns. The values
+        /// are indexes into m_atkColumns and m_defColumns, so all three must keep the same order.
+        /// </summary>
+        public enum Element
+        {
+            Fir = 0,
+            Ice = 1,
+            Poi = 2,
+            Ele = 3,
+            Lig = 4,
+            Dar = 5
+        }
         /// <summary>
         /// Level and TalentPoint are the only integer fields; every other attribute, Exp included,
         /// is a float.
@@ -83,12 +107,76 @@
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat LigDef;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat DarDef;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat Weight;
+
+            /// <summary>
+            /// Attack value for one element, read from the matching Atk field.
+            /// </summary>
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat getAtk(Element element)
+            {
+                switch (element)
+                {
+                    case Element.Fir: return FirAtk;
+                    case Element.Ice: return IceAtk;
+                    case Element.Poi: return PoiAtk;
+                    case Element.Ele: return EleAtk;
+                    case Element.Lig: return LigAtk;
+                    case Element.Dar: return DarAtk;
+                    default: throw new ArgumentOutOfRangeException("element");
+                }
+            }
+
+            /// <summary>
+            /// Defense value for one element, read from the matching Def field.
+            /// </summary>
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat getDef(Element element)
+            {
+                switch (element)
+                {
+                    case Element.Fir: return FirDef;
+                    case Element.Ice: return IceDef;
+                    case Element.Poi: return PoiDef;
+                    case Element.Ele: return EleDef;
+                    case Element.Lig: return LigDef;
+                    case Element.Dar: return DarDef;
+                    default: throw new ArgumentOutOfRangeException("element");
+                }
+            }
+
+            // setAtk and setDef exist for getline, which fills the elemental fields by Element.
+            internal void setAtk(Element element, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat value)
+            {
+                switch (element)
+                {
+                    case Element.Fir: FirAtk = value; break;
+                    case Element.Ice: IceAtk = value; break;
+                    case Element.Poi: PoiAtk = value; break;
+                    case Element.Ele: EleAtk = value; break;
+                    case Element.Lig: LigAtk = value; break;
+                    case Element.Dar: DarAtk = value; break;
+                    default: throw new ArgumentOutOfRangeException("element");
+                }
+            }
+
+            internal void setDef(Element element, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat value)
+            {
+                switch (element)
+                {
+                    case Element.Fir: FirDef = value; break;
+                    case Element.Ice: IceDef = value; break;
+                    case Element.Poi: PoiDef = value; break;
+                    case Element.Ele: EleDef = value; break;
+                    case Element.Lig: LigDef = value; break;
+                    case Element.Dar: DarDef = value; break;
+                    default: throw new ArgumentOutOfRangeException("element");
+                }
+            }
         }
 
         private static volatile CSVReader _instance = null;
         private static readonly object lockHelper = new object();
         /// <summary>
-        /// Lines cached here are shared objects. A caller changing a field alters what every later
+        /// Lines cached here are shared objects. A caller changing a field, directly or through
+        /// setAtk and setDef, alters what every later
         /// getline for that key returns, until NewInstance clears the cache.
         /// </summary>
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
@@ -115,18 +203,14 @@
                 ret.MoSpd  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _MoSpd);
                 ret.HpRes  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _HpRes);
                 ret.MpRes  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _MpRes);
-                ret.FirAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _FirAtk);
-                ret.IceAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _IceAtk);
-                ret.PoiAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _PoiAtk);
-                ret.EleAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _EleAtk);
-                ret.LigAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _LigAtk);
-                ret.DarAtk  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _DarAtk);
-                ret.FirDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _FirDef);
-                ret.IceDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _IceDef);
-                ret.PoiDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _PoiDef);
-                ret.EleDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _EleDef);
-                ret.LigDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _LigDef);
-                ret.DarDef  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _DarDef);
+                for (int i = 0; i < m_atkColumns.Length; i++)
+                {
+                    ret.setAtk((Element)i, (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, m_atkColumns[i]));
+                }
+                for (int i = 0; i < m_defColumns.Length; i++)
+                {
+                    ret.setDef((Element)i, (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, m_defColumns[i]));
+                }
                 ret.Weight  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _Weight);
 
                 // The m_keys[0] check comes only after all columns are read. A key whose cell
